Callers who need an up-to-date list of customers with asset management entries have to make two separate calls today: first the cache reset, then the search. Nothing in the search's description mentions the reset, so it is easy to forget it or call it too late and show an old list. Let callers ask for a fresh result as part of the search itself, with the search text still optional. Existing searches and the separate reset must keep working unchanged.

The contract offers SearchCustomersWithAssetManagementEntrys with an optional searchText, and much further down a synchronous ResetCacheForSearchCustomersWithAssetManagementEntrys that returns nothing. The names tie the two together, and the header comment says they pair, but the summary on the search only says that the text may be omitted. Anyone who needs current data has to find the second member and call it before the search. In the other order, the list already received is not affected by the reset.

I want the wish for fresh data to be an argument of the search. The obvious route is a second optional parameter on the interface method, but that changes the signature that CustomerService implements, so the class would stop compiling until it is altered too. A new interface member has the same effect on every implementer. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method on ICustomerService needs none of this: both operations are already in the contract, and all that is missing is their combination in the right order.

The shape of the overload matters, because instance methods win over extension methods. I put a required bool resetCache first and keep searchText optional after it. A call with only a string, such as the one in SupRemoConfigurationViewModel that passes string.Empty, still binds to the interface method, and so does a call with no argument. A call that starts with a bool cannot match the interface method, so it reaches the extension. With the text first and the flag second, C# would not let me leave the text optional while the flag is required, and callers would have to pass a null just to ask for a refresh.

Take a caller who wants fresh customers for "Nord". Under the present contract that is a reset statement followed by SearchCustomersWithAssetManagementEntrys("Nord"). With the overload it is SearchCustomersWithAssetManagementEntrys(true, "Nord"), which performs the same two calls in the same order and returns the task of the search. SearchCustomersWithAssetManagementEntrys(true) resets and then passes null as the text, the same value the interface method uses when its argument is omitted. With false the reset is skipped and the result is that of the plain search, which helps a view model that holds the choice in a variable.

The search result goes back untouched, so a failed Result looks the same as before. The method does not await anything itself, so an exception thrown by the reset surfaces directly at the call, before any search starts. The reset and the search are two steps and not one atomic operation: another caller's search may run in between. That is equally true of the two separate calls, and the contract gives me no means to close that gap here.

The comments on the search and on the reset should point to the combined call, and the header should mention it, since discoverability is half of the problem. The remark that the reset is the only synchronous interface member stays true. A test with a recording fake of ICustomerService should pin down that true gives exactly one reset before one search, that false gives no reset, that the text arrives unchanged and is null when omitted, and that a call with only a string never touches the reset.

@@ -2,7 +2,8 @@
  * Declares customer-related operations: login information, paged account search, customer save and
  * load, salutations, addresses, logos, inventory deletion, asset-management searches and checks,
  * and an overview by filter. All members are asynchronous except the cache reset, which pairs with
- * the asset-management customer search.
+ * the asset-management customer search. CustomerServiceExtensions joins that pair, so that a caller
+ * can ask for the reset and the search in one call.
  */
 using Bradefen.Data.WebServices.Administration.Login;
 using Bradefen.Data.WebServices.Administration.MasterData;
@@ -33,7 +34,9 @@
         Task<Result<CustomerDTO>> GetCustomerByI3D(int customerId);
 
         /// <summary>
-        /// The searchText parameter defaults to null, so callers may omit it.
+        /// The searchText parameter defaults to null, so callers may omit it. To reset the cache
+        /// before searching, use
+        /// <see cref="CustomerServiceExtensions.SearchCustomersWithAssetManagementEntrys(ICustomerService, bool, string)"/>.
         /// </summary>
         Task<Result<List<CustomerPreviewDTO>>> SearchCustomersWithAssetManagementEntrys(string searchText = null);
 
@@ -47,8 +50,31 @@
             CustomerOverviewFilter customerOverviewFilter);
         /// <summary>
         /// This is the only synchronous member of the interface and returns nothing; it is named
-        /// after SearchCustomersWithAssetManagementEntrys.
+        /// after SearchCustomersWithAssetManagementEntrys. Callers that search right afterwards can
+        /// use the overload in <see cref="CustomerServiceExtensions"/> instead.
         /// </summary>
         void ResetCacheForSearchCustomersWithAssetManagementEntrys();
     }
+
+    /// <summary>
+    /// Combinations of <see cref="ICustomerService"/> operations that every implementation supports.
+    /// </summary>
+    public static class CustomerServiceExtensions
+    {
+        /// <summary>
+        /// Searches the customers with asset management entries and, if resetCache is true, resets
+        /// the cache of that search first. The searchText parameter may be omitted, as in the
+        /// interface method.
+        /// </summary>
+        public static Task<Result<List<CustomerPreviewDTO>>> SearchCustomersWithAssetManagementEntrys(
+            this ICustomerService customerService, bool resetCache, string searchText = null)
+        {
+            if (resetCache)
+            {
+                customerService.ResetCacheForSearchCustomersWithAssetManagementEntrys();
+            }
+
+            return customerService.SearchCustomersWithAssetManagementEntrys(searchText);
+        }
+    }
 }
